Keyboard walking in JoyStick does not behave like one direction. Holding two keys, such as S and D, sends two separate moves in a frame, so a diagonal is never a single move at the configured speed. Opposite keys keep the player walking although they cancel out. A key let go during loading still counts as held afterwards, and one pressed during loading is ignored. Keys should give one move per frame at maxMoveSpeed, stand still when they cancel, and follow what is really held. The four public arrow methods may stop moving the player themselves.

The keyboard half of this class treats each key as its own little motor. ArrowUp, ArrowDown, ArrowLeft and ArrowRight each keep a flag and, while that flag is set, each calls Move on PlayerMotor with the full maxMoveSpeed on one axis and zero on the other. For a single key that is fine. As soon as two keys are down, nothing in these methods knows about the other key, and the result is no longer one direction.

Take a maxMoveSpeed of 0.5 with S and D held. ArrowDown calls Move(0, -0.5) and ArrowRight then calls Move(0.5, 0) in the same frame. What the player does depends on how Move treats a second call, which still has to be checked in PlayerMotor. If it adds up, the move is (0.5, -0.5), about 0.707 long, so diagonals are roughly 41 percent too fast. If the later call replaces the earlier one, S has no effect and the player goes straight right.

Neither outcome is right, so I do not need to settle that question before fixing the caller. A single call per frame with the finished vector gives the same answer under both readings. For S with D that call is Move(0.354, -0.354) to three places, whose length is 0.5 again. That also brings the keys in line with the stick, which the header describes as turning a drag into one move vector.

Opposite keys show the second fault. With A and D held, ArrowRight calls Move(0.5, 0) and ArrowLeft calls Move(-0.5, 0). At the same time the condition in Update only asks whether any of the four flags is set, so it marks the keys as moving the player and calls Moving on PlayerMovementEffect. At best the two moves cancel and the player walks on the spot; at worst the last call wins and the player drifts left.

So the walking decision has to rest on the direction that remains and not on a key being down. I reduce each pair to -1, 0 or 1: both keys or neither give 0, one key gives its sign. Update then enters the walking branch only if one of the two axes is not zero. A with D gives 0 on both axes and no walking, while A with D and W leaves a plain forward move of (0, 0.5).

When the player is already walking and the opposite key goes down, walking has to end properly. isAnyKeyDown exists for that: its comment says it remembers that keys moved the player, so that movement, sound and walk animation stop once. With the new condition false, a cancelled pair reaches that same stop, and letting go of one of the two keys starts walking again. The comment speaks only of releasing the last key, so it has to cover this case too.

The third fault is in how the flags are kept. Each one is set by GetKeyDown and cleared by GetKeyUp, and both are true only in the frame where the event happens. Update returns early while IsLoadingFinished is false, so an event in such a frame is lost. If W is held as loading begins and let go before it ends, isKeyUp stays true, and the player walks forward until W is pressed and released once more.

The reverse case is milder but has the same cause. If W goes down during loading and stays down, GetKeyDown has already passed when Update resumes, isKeyUp is still false, and nothing happens until the key is pressed again. Reading the state with GetKey answers both: in the first case it returns false on the first frame after loading, and in the second it returns true and the player sets off at once.

I consider keeping the event flags and clearing them when loading starts or ends. That cures the stuck key but not the ignored one, and it adds another moment at which the flags must be put right. Hide already has to do that kind of repair: because keys are not read while the stick is held, it copies the state of all four keys on release. A flag that is read afresh every frame needs no repair anywhere.

That makes the copying in Hide redundant. After Hide has set isPressing to false, the next Update that gets past the loading check calls the arrow methods before it looks at any flag, so the flags are current by then. Leaving the four assignments would do no harm, but their comment would describe a need that no longer exists, and a reader would have to work out which of the two places counts.

For the diagonal I divide maxMoveSpeed by the square root of two only when both axes are in use. Normalising a vector every time would also work, but this way a single key still passes exactly maxMoveSpeed, so W alone remains Move(0, 0.5) with the same limit. Testing the two whole numbers for zero also avoids comparing floats, and keeps walking independent of the configured value, as it is today.

The arrow methods are public, so I keep their names and signatures. Their effect does change: each one only refreshes its own flag, and calling one by itself no longer moves the player. Leaving a Move inside them would bring the double move straight back. Update is probably their only caller, though a search for other uses is worth doing. The callers I know of, an AI check on IsPressing and the play state that sets JoyStickOriginPos, use neither these methods nor the key flags.

The stick keeps its priority, since keys are still read only while isPressing is false. If a key is held as the stick is let go, the next frame picks it up, which is what the copying in Hide is there to achieve. A key released while the stick is held reads as up on that next frame as well, so taking the snapshot out of Hide costs nothing.

A test should pin down the calls that reach PlayerMotor. With a limit of 0.5, D alone gives one Move(0.5, 0) per frame, S with D gives one call of length 0.5, and A with D gives none and stops a walk that is under way exactly once. Two more cases cover loading: W released during it leaves the player standing, and W pressed during it and still held moves the player from the first frame afterwards. Releasing the stick with D down should also continue as a walk to the right.

@@ -2,8 +2,9 @@
  * Drives the PlayerMotor singleton from an on-screen stick or from the W, A, S and D keys. Presses
  * on the bg sprite reach PressDown and PressUp through OnBgPress; PressDown records the touch id
  * and start point and places the stick, OnDrag tracks that touch, and Update turns the drag into a
- * thumb offset and a move vector. Keys are polled only while the stick is not held, and Hide hands
- * control back to them on release. Disable stops all touch handling for good.
+ * thumb offset and a move vector. Keys are polled only while the stick is not held, and the ones
+ * that are down are joined into a single move vector; Hide hands control back to them on release.
+ * Disable stops all touch handling for good.
  */
 using UnityEngine;
 using jalriNor.Unity;
@@ -41,8 +42,10 @@
 	//Tags
 	private bool isPressing = false;
 	/// <summary>
-	/// isAnyKeyDown remembers that keys moved the player, so releasing the last key stops movement,
-	/// sound and walk animation once rather than every frame.
+	/// The four key flags hold whether S, W, A and D are down and are read afresh in every frame in
+	/// which keys are polled.
+	/// isAnyKeyDown remembers that keys moved the player, so releasing the last key, or holding only
+	/// keys that cancel out, stops movement, sound and walk animation once rather than every frame.
 	/// </summary>
 	private bool isKeyDown, isKeyUp, isKeyLeft, isKeyRight, isAnyKeyDown;
 	private bool isEnable = true;
@@ -130,6 +133,8 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Key events during loading are never seen here, so the arrow methods below read the state of
+		// each key and do not wait for its down and up events.
 		if (!SingletonScript<Game.PlayLoadingHelper>.Instance.IsLoadingFinished) return;
 		
 		if (!isPressing)
@@ -138,9 +143,15 @@
 			ArrowDown();
 			ArrowRight();
 			ArrowLeft();
-	        if (isKeyDown || isKeyUp || isKeyLeft || isKeyRight)
-	        {
+
+			// Opposite keys cancel out, so walking depends on the direction that is left and not on
+			// any key being down.
+			int keyX = GetKeyAxis(isKeyRight, isKeyLeft);
+			int keyY = GetKeyAxis(isKeyUp, isKeyDown);
+			if (keyX != 0 || keyY != 0)
+			{
 				isAnyKeyDown = true;
+				MoveByKeys(keyX, keyY);
 	            SingletonMonoBehaviour<PlayerMovementEffect>.Instance.Moving();
 				if (!SingletonMonoBehaviour<PlayerMotor>.Instance.IsJumping)
 				{
@@ -288,11 +299,6 @@
 		if (!isPressing) return;
 		
 		isPressing = false;
-		// Keys are not read while the stick is held, so each key flag takes its key's state now.
-		isKeyUp = Input.GetKey(KeyCode.W);
-		isKeyDown = Input.GetKey(KeyCode.S);
-		isKeyLeft = Input.GetKey(KeyCode.A);
-		isKeyRight = Input.GetKey(KeyCode.D);
 		
         HandAnimationController.Instance.Idle();
 
@@ -308,70 +314,55 @@
 		SingletonMonoBehaviour<SoundManager>.Instance.TurnRunStep(false);
 	}
 	
+	/// <summary>
+	/// Direction of a pair of opposite keys: 1 when only the positive key is held, -1 when only the
+	/// negative one is, and 0 when neither or both are.
+	/// </summary>
+	private static int GetKeyAxis(bool isPositive, bool isNegative)
+	{
+		if (isPositive == isNegative)
+		{
+			return 0;
+		}
+		return isPositive ? 1 : -1;
+	}
+	
+	/// <summary>
+	/// Moves the player once in the direction of the held keys. The vector always has the length
+	/// maxMoveSpeed, as it has for the stick.
+	/// </summary>
+	private void MoveByKeys(int keyX, int keyY)
+	{
+		float moveDelta = PrefabSingleton<GlobalConfig>.Instance.maxMoveSpeed;
+		
+		// With a limit of 0.5, D alone moves by (0.5, 0) and S with D by about (0.354, -0.354).
+		if (keyX != 0 && keyY != 0)
+		{
+			moveDelta /= Mathf.Sqrt(2f);
+		}
+		
+		SingletonMonoBehaviour<PlayerMotor>.Instance.Move(keyX * moveDelta, keyY * moveDelta);
+	}
+	
 	public void ArrowUp()
 	{
-		// Key flags are latched by key down and key up events; while set, the key moves one axis
-		// at full speed every frame.
-		if (Input.GetKeyDown(KeyCode.W))
-		{
-			isKeyUp = true;
-		}
-		if (Input.GetKeyUp(KeyCode.W))
-		{
-			isKeyUp = false;
-		}
-		if(isKeyUp)
-		{
-			SingletonMonoBehaviour<PlayerMotor>.Instance.Move(0, PrefabSingleton<GlobalConfig>.Instance.maxMoveSpeed);
-		}
+		// The arrow methods only refresh their key flag; Update joins the four flags into one move.
+		isKeyUp = Input.GetKey(KeyCode.W);
 	}
 	
 	public void ArrowDown()
 	{
-		if (Input.GetKeyDown(KeyCode.S))
-		{
-			isKeyDown = true;
-		}
-		if (Input.GetKeyUp(KeyCode.S))
-		{
-			isKeyDown = false;
-		}
-		if(isKeyDown)
-		{
-			SingletonMonoBehaviour<PlayerMotor>.Instance.Move(0, -PrefabSingleton<GlobalConfig>.Instance.maxMoveSpeed);
-		}
+		isKeyDown = Input.GetKey(KeyCode.S);
 	}
 	
 	public void ArrowLeft()
 	{
-		if (Input.GetKeyDown(KeyCode.A))
-		{
-			isKeyLeft = true;
-		}
-		if (Input.GetKeyUp(KeyCode.A))
-		{
-			isKeyLeft = false;
-		}
-		if(isKeyLeft)
-		{
-			SingletonMonoBehaviour<PlayerMotor>.Instance.Move(-PrefabSingleton<GlobalConfig>.Instance.maxMoveSpeed, 0);
-		}
+		isKeyLeft = Input.GetKey(KeyCode.A);
 	}
 	
 	public void ArrowRight()
 	{
-		if (Input.GetKeyDown(KeyCode.D))
-		{
-			isKeyRight = true;
-		}
-		if (Input.GetKeyUp(KeyCode.D))
-		{
-			isKeyRight = false;
-		}
-		if(isKeyRight)
-		{
-			SingletonMonoBehaviour<PlayerMotor>.Instance.Move(PrefabSingleton<GlobalConfig>.Instance.maxMoveSpeed, 0);
-		}
+		isKeyRight = Input.GetKey(KeyCode.D);
 	}
 
 	#region Common
